When an immediate outbound request goes wrong, the handler misinforms whoever sent it. A failed send is announced to the user as a callback that threw, even though the callback never ran. The exception that reaches the broadcaster is a reflection wrapper, not the real failure. And when a non-generic message succeeds, the message the sender holds is never marked as handled.

The first notification should say which step failed, with the callback wording kept for callback failures. The broadcaster should receive the original exception, and success should show on the message that was broadcast.

The handler does two things for a message: it asks the entity manager to send the request, then it runs the optional callback. Both sit in one try block with one catch, and that catch always broadcasts "SendImmediateOutboundRequest Broadcast Message Callback threw an exception". If the manager throws, the callback line is never reached, yet the user is told the callback is at fault. The second notification carries the real exception, so the truth is there, but it contradicts the first.

The second problem comes from dispatch. The worker is generic and is called through reflection with MakeGenericMethod and Invoke. Whatever the worker rethrows, Invoke wraps in a TargetInvocationException. The plain throw at the end of the worker looks as if it hands the failure on untouched, but anyone catching a specific type around the broadcast misses it. The third problem is the local variable: a non-generic message is replaced by a newly built generic one under the same name, so message.Handled = true lands on a copy the sender never sees. A message that is generic from the start does not suffer from this, which makes the behaviour depend on how it was constructed.

Take a non-generic message whose manager throws an InvalidOperationException with the text "offline". Today the first notification blames the callback, and HandleBroadcastMessage throws a TargetInvocationException with the InvalidOperationException inside. With the new code the first notification says the request could not be sent, the second still carries the exception with the label "SendImmediateOutboundRequest", and the InvalidOperationException itself comes out. Now take the same kind of message with a manager and callback that both succeed. Today Handled becomes true only on the rebound copy; afterwards it becomes true on the message that was passed in.

For the notifications I give each step its own try block. A flag recording how far the worker got would also work, but two blocks make the order plain and leave no state to get wrong. The pair of broadcasts would then appear twice, so I move it into a small private helper that takes the description. Its name has to differ from the worker's, because GetMethod looks the worker up by name and a second method called SendImmediateOutboundRequest would make that lookup ambiguous. The callback wording stays exactly as it is, since it is correct for that case.

For the exception I catch TargetInvocationException around Invoke only, and rethrow its inner exception through ExceptionDispatchInfo. Writing throw ex.InnerException would be shorter but would reset the stack trace, and the trace into the manager or callback is the useful part. Keeping the lookup and MakeGenericMethod outside the try means a failure to close the method over a type still surfaces as it does now. If the manager itself throws a TargetInvocationException, Invoke adds one more layer and I remove only that layer, so the manager's own exception arrives intact. For Handled, I keep a reference to the received message before any rebinding and set the flag there.

What stays the same is that any failure is still rethrown and leaves Handled unset, including a callback failure after a successful send. One could argue that the request has gone out by then, but changing that would alter what an unhandled message means. The constructor is untouched, so the application's startup code and the test that registers this handler with a recording manager keep working. Two things still have to be checked: whether anything around the broadcast controller catches TargetInvocationException by name, and what the controller does once it sees Handled on a non-generic message.

Tests should pin down four cases. A throwing manager gives the send wording, never runs the callback and lets the original exception type out. A throwing callback keeps the present wording and also comes out unwrapped. A successful non-generic message ends with Handled true on the instance that was passed in. A successful generic message does the same, and a null callback still counts as success.

@@ -1,14 +1,16 @@
 /*
  * Rebinds a non-generic message to the generic form and closes the private worker over the
  * message's generic argument. The worker sends the request through the manager, then runs the
- * callback. Any failure triggers two notification broadcasts and is rethrown, so Handled is set
- * only on success.
+ * callback. A failure in either step triggers two notification broadcasts, the first naming the
+ * step, and reaches the broadcaster unwrapped. Handled is set on the received message, and only
+ * on success.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
 using SYNOLIO.Mobile.Entity;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SYNOLIO.Mobile.Client.Broadcast.Entity
 {
@@ -23,6 +25,9 @@
 
         public override void HandleBroadcastMessage(SendImmediateOutboundRequestMessage message)
         {
+            // The sender holds this instance, so the outcome goes here and not on a rebound copy.
+            SendImmediateOutboundRequestMessage receivedMessage = message;
+
             // A generic message keeps its own T even when the entity is of a derived type.
             if (!message.GetType().IsGenericType)
             {
@@ -34,10 +39,20 @@
             }
 
             // Dispatch uses the typed message's generic argument, matching the worker's parameter.
-            this.GetType().GetMethod("SendImmediateOutboundRequest", BindingFlags.NonPublic | BindingFlags.Instance).
-                MakeGenericMethod(message.GetType().GetGenericArguments()[0]).Invoke(this, new object[] { message });
+            MethodInfo worker = this.GetType().GetMethod("SendImmediateOutboundRequest", BindingFlags.NonPublic | BindingFlags.Instance).
+                MakeGenericMethod(message.GetType().GetGenericArguments()[0]);
 
-            message.Handled = true;
+            try
+            {
+                worker.Invoke(this, new object[] { message });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the worker throws. Rethrow the failure itself with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
+            receivedMessage.Handled = true;
         }
 
         private void SendImmediateOutboundRequest<T>(SendImmediateOutboundRequestMessage<T> message) where T : IMobileEntity, new()
@@ -48,16 +63,31 @@
                 // example, SendImmediateOutboundRequestMessage<Base> holding a Derived instance
                 // calls the manager with Base.
                 this.entityManager.SendImmediateOutboundRequest<T>(message.Entity);
+            }
+            catch (Exception ex)
+            {
+                this.BroadcastFailure("SendImmediateOutboundRequest Broadcast Message could not send the request", ex);
+
+                throw;
+            }
+
+            try
+            {
                 message.Callback?.Invoke();
             }
             catch (Exception ex)
             {
-                // A callback failure falls into the same catch as a manager failure.
-                this.BroadcastController.BroadcastMessage(new NotificationMessage("SendImmediateOutboundRequest Broadcast Message Callback threw an exception", true));
-                this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SendImmediateOutboundRequest"));
+                // The manager has already returned by now, so the failure is the callback's alone.
+                this.BroadcastFailure("SendImmediateOutboundRequest Broadcast Message Callback threw an exception", ex);
 
                 throw;
             }
         }
+
+        private void BroadcastFailure(string description, Exception ex)
+        {
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(description, true));
+            this.BroadcastController.BroadcastMessage(new NotificationMessage(ex, "SendImmediateOutboundRequest"));
+        }
     }
 }
